When the app delegate misses a launch, suspend or resume event, or throws while handling one, the debug output gives no clue. A delegate that implements neither launch event leaves a game that never starts, with no word why. A failed splash screen vanishes silently, and repeated activation, deactivation or exit calls are ignored without a trace. In debug builds we want to see which event went to which delegate, whether it was implemented, how long it took and what it failed with. Event order, results, exceptions and release behaviour must stay as they are.

The game class forwards platform callbacks to the app delegate by selector name. SentUIApplicationEvent builds a SEL, asks ObjectRTTID whether the delegate responds, performs it and returns true, or returns false. That boolean is the only evidence of what happened. The lifecycle handler around applicationDidBecomeActive drops it, so a misspelt or missing method on the delegate looks exactly like one that ran and did nothing.

The launch part of LoadContent is the clearest gap. It keeps a local named launched, sets it to true after either application or applicationDidFinishLaunching has been performed, and then the try block ends without anything reading it. Someone evidently meant to notice the case where neither is implemented. Today that case passes in silence, and the game probably goes on to draw an empty scene.

The splash screen code has a similar hole. Its catch takes any Exception and has an empty body, after which XNAGlue.Init runs as usual. Carrying on is right, since a missing picture is no reason to stop a game. Saying nothing is not: a renamed SplashScreenImage asset and a failing Present both look like a slow start, and nothing tells them apart.

The three lifecycle handlers also have early returns. OnActivated returns when isActivated is already true, while OnDeactivated and OnExiting return when it is false. These guards are sensible, because the platform can well deactivate a game and then exit it, and the delegate should not be suspended twice. But anyone who wonders why applicationWillResignActive did not arrive on exit has to work out the flag's state by hand, so each of these returns deserves one line.

I want all of this in one trace with one format, so a small LogLifecycle method prefixes the message and hands it to System.Diagnostics.Debug.WriteLine. I mark it Conditional on DEBUG. Debug.WriteLine already has that property, but without the attribute on my own method the callers would still build their strings in release builds. With it, the calls and their arguments go away together.

There is already a DebugText facility in this class, and it is tempting as a target. It only accumulates text in a static string, though, and it probably serves as a per-frame scratch area. Lifecycle events happen rarely and often while nothing is being drawn, so a line written at once suits them better. I leave that facility alone.

For the events themselves I put the work in one method, SendToDelegate, which takes the event name and an action that performs the selector. The reason for the action is the launch event application: it is performed with an extra null argument, while every other event gets only the shared application. Keeping each performSelector call written out with its present arguments means I do not have to assume anything about how ObjectRTTID treats a trailing null. SentUIApplicationEvent keeps its name, parameter and result and becomes a one-line call.

The second launch event, applicationDidFinishLaunching, is performed today with the same check and arguments that SentUIApplicationEvent uses, so I route it through there. The order matters and stays: application is checked and performed first, and only then is the delegate asked about applicationDidFinishLaunching. If the first throws, the second is not tried, just as now. The launched local finally gets a reader, which reports when neither event exists.

Take a delegate of a class called GameDelegate that has neither launch method. Under the present lines both respondsToSelector checks are false, launched stays false and LoadContent finishes without output. Under the new lines a debug build prints "[Cocos2DGame] application: not implemented by GameDelegate", the same for applicationDidFinishLaunching, and then "[Cocos2DGame] launch: GameDelegate implements no launch event, nothing was launched". The game still continues exactly as before; only the explanation is new.

Now take a GameDelegate whose applicationDidEnterBackground throws an InvalidOperationException with the message "no save". At present the exception leaves SentUIApplicationEvent with no mention of the event. With the change there is first a "sending to GameDelegate" line, then a line beginning "[Cocos2DGame] applicationDidEnterBackground: failed after", with the elapsed milliseconds and the exception text. The bare throw then passes the same exception on, so whatever handles it further up should see what it sees today.

The description of an exception walks the InnerException chain. Performing a method by selector probably goes through reflection, in which case the outer exception is only a wrapper and its message says nothing useful. Listing every level by type and message, outermost first, shows the real cause on the same line. I leave the stack trace out, because the exception itself still travels on to the existing reporting.

Duration is worth having because suspending is time-limited on the phone, and a slow save in a background handler is a typical way to lose progress. A Stopwatch started just before the call gives that for both the finished and the failed case. It also runs in release builds, where nothing reads it; the cost of one small object per rare event does not justify conditional blocks around it.

One edge case needs care: the delegate may be null. The lifecycle tests build a game through a subclass of their own, and I cannot be sure they hand over a real delegate. Calling GetType on it directly would make a diagnostic line throw where today the result depends only on ObjectRTTID. DelegateName therefore answers "no delegate" for null. The send itself passes the delegate along unchanged, so null gets whatever treatment it gets now.

A test should pin down that the trace changes nothing: a recording delegate receives the same events in the same order, a missing event still yields false, and an exception thrown by a handler comes out as the same object. With a listener on the debug output, where the test platform offers one, it can also check the line for a delegate without launch events, the line for a second activation, and the inner message in a failed event. The milliseconds should not be compared, since they vary.

@@ -109,6 +109,7 @@
 
 			if (isActivated)
 			{
+				LogLifecycle("OnActivated: already active, no events sent");
 				return;
 			}
 			else
@@ -138,6 +139,7 @@
 		{
 			if (!isActivated)
 			{
+				LogLifecycle("OnDeactivated: not active, no events sent");
 				return;
 			}
 			else
@@ -166,6 +168,7 @@
 		{
 			if (!isActivated)
 			{
+				LogLifecycle("OnExiting: not active, no events sent");
 				return;
 			}
 			else
@@ -190,17 +193,64 @@
 	
 	bool SentUIApplicationEvent(string name)
 	{
+		return SendToDelegate(name, sel => ObjectRTTID.performSelector(appDelegate, sel, UIApplication.sharedApplication()));
+	}
+
+	// Sends an event to the app delegate and traces how it went.
+	// Returns false when the delegate does not implement the event.
+	private bool SendToDelegate(string name, System.Action<SEL> perform)
+	{
 		SEL sel  = new SEL(name);
-		if (ObjectRTTID.respondsToSelector(appDelegate, sel))
-		{
-			ObjectRTTID.performSelector(appDelegate, sel, UIApplication.sharedApplication());
-			return true;
-		}
-		else
-		{
+		if (!ObjectRTTID.respondsToSelector(appDelegate, sel))
+		{
+			LogLifecycle(name + ": not implemented by " + DelegateName());
 			return false;
 		}
-	}
+
+		LogLifecycle(name + ": sending to " + DelegateName());
+		System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+		try
+		{
+			perform(sel);
+		}
+		catch (Exception e)
+		{
+			// Only name the event here, the callers still handle the exception
+			LogLifecycle(string.Format("{0}: failed after {1} ms, {2}",
+				name, timer.ElapsedMilliseconds, DescribeException(e)));
+			throw;
+		}
+
+		LogLifecycle(string.Format("{0}: finished in {1} ms", name, timer.ElapsedMilliseconds));
+		return true;
+	}
+
+	#region Lifecycle trace
+
+	// Debug builds only: in release builds the calls and their arguments are left out
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void LogLifecycle(string message)
+	{
+		System.Diagnostics.Debug.WriteLine("[Cocos2DGame] " + message);
+	}
+
+	private string DelegateName()
+	{
+		return (appDelegate == null) ? "no delegate" : appDelegate.GetType().Name;
+	}
+
+	// Type and message of the exception and of everything it wraps, outermost first
+	private static string DescribeException(Exception e)
+	{
+		string description = e.GetType().Name + ": " + e.Message;
+		for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+		{
+			description += " <- " + inner.GetType().Name + ": " + inner.Message;
+		}
+		return description;
+	}
+
+	#endregion
 
 	#region Debugging
 	
@@ -231,8 +281,10 @@
 
 				GraphicsDevice.Present();
 			}
-			catch (Exception)
-			{
+			catch (Exception e)
+			{
+				// The game can start without the splash screen, so only leave a trace
+				LogLifecycle("splash screen: failed, " + DescribeException(e));
 			}
 
 			XNAGlue.Init(GraphicsDevice, Content);
@@ -240,18 +292,16 @@
 			batch = new SpriteBatch(GraphicsDevice);
 			graphicsDevice = GraphicsDevice;
 
-			bool launched = false;
-			SEL sel1  = new SEL("application");
-			if (ObjectRTTID.respondsToSelector(appDelegate, sel1))
-			{
-				ObjectRTTID.performSelector(appDelegate, sel1, UIApplication.sharedApplication(), null);
+			// Each launch event is optional, but a delegate without any of them starts nothing
+			bool launched = SendToDelegate("application",
+				sel => ObjectRTTID.performSelector(appDelegate, sel, UIApplication.sharedApplication(), null));
+			if (SentUIApplicationEvent("applicationDidFinishLaunching"))
+			{
 				launched = true;
 			}
-			SEL sel2  = new SEL("applicationDidFinishLaunching");
-			if (ObjectRTTID.respondsToSelector(appDelegate, sel2))
-			{
-				ObjectRTTID.performSelector(appDelegate, sel2, UIApplication.sharedApplication());
-				launched = true;
+			if (!launched)
+			{
+				LogLifecycle("launch: " + DelegateName() + " implements no launch event, nothing was launched");
 			}
 			
 		}
